Converting a contact's address for Salesforce copies every field exactly as stored. Whitespace-only or empty parts are sent as junk values, and stray spaces go along too. An address whose parts are all blank still produces an address object rather than no address. Blank parts should be treated as missing and the rest trimmed. An entirely blank address should convert the same way a missing one does.

Today `ToSalesforceDataModel` checks only whether the `AddressInformation` reference itself is null. If it is not, it builds an `AddressInformationData` and copies `Street`, `City`, `Country` and `PostalCode` straight across. The comment says this outright: present fields are copied without substitution. So the method only knows "no address object" and "some address object", and never looks at what the parts contain. A stored address that was created but never filled in, or filled with spaces from a form, goes to Salesforce as an address made of empty strings. Salesforce would probably store those as real values and overwrite whatever was there.

The method already has a way to say "there is no address": it returns null. Callers probably already handle that case, because a contact with no address reaches this path the same way. So the natural fix is to normalise each part and fold the all-blank case into that existing null result. I would rather not throw on a blank address. Blank data is a normal state for a contact, not a programming error, and throwing here would break syncs that work today. I also prefer normalising here over asking each caller to clean the address first, because this conversion is the one place every outbound address passes through.

I plan a small private helper. It turns null, empty or whitespace-only strings into null and trims everything else. The method runs the four parts through it once and keeps the results in locals. If all four come out null it returns null; otherwise it builds `AddressInformationData` from the normalised values. Keeping the helper private avoids adding anything callers might start to depend on, and the public signature and nullable return type stay exactly as they are. The doc comment currently promises copying "without substitution", so it has to be rewritten to describe the blank-to-null rule, the trimming and the all-blank case.

Take an address with `Street` "  ", `City` "Berlin ", `Country` "" and `PostalCode` null. Today that yields Street "  ", City "Berlin ", Country "" and PostalCode null. With the change it yields Street null, City "Berlin", Country null and PostalCode null. An address whose four parts are "", " ", null and "\t" currently yields an object holding those four values; with the change it yields null, the same as passing no address at all.

Edge cases to pin down in tests: a null reference still returns null without throwing. A fully populated address with no surrounding whitespace comes through unchanged. Internal spaces, such as in "New York", survive, since only the ends are trimmed. An address with just one non-blank part still produces an object rather than null. Tabs and newlines count as blank, because `string.IsNullOrWhiteSpace` treats all whitespace alike.

@@ -126,22 +126,34 @@
 
         /// <summary>
         /// Because this is an extension method, it can be called on a null reference: a null
-        /// address returns null instead of throwing. Fields that are present are copied without
-        /// substitution.
+        /// address returns null instead of throwing. Blank or whitespace-only fields are sent as
+        /// null and the other fields are trimmed. An address whose fields are all blank also
+        /// returns null, so an empty address is never sent.
         /// </summary>
         public static AddressInformationData? ToSalesforceDataModel(this SDTM.Contacts.AddressInformation addressInformation)
         {
-            if (addressInformation != null)
+            if (addressInformation == null)
             {
-                return new AddressInformationData
-                {
-                    Street = addressInformation.Street,
-                    City = addressInformation.City,
-                    Country = addressInformation.Country,
-                    PostalCode = addressInformation.PostalCode
-                };
+                return null;
             }
-            return null;
+
+            var street = NormalizeAddressPart(addressInformation.Street);
+            var city = NormalizeAddressPart(addressInformation.City);
+            var country = NormalizeAddressPart(addressInformation.Country);
+            var postalCode = NormalizeAddressPart(addressInformation.PostalCode);
+
+            if (street == null && city == null && country == null && postalCode == null)
+            {
+                return null;
+            }
+
+            return new AddressInformationData
+            {
+                Street = street,
+                City = city,
+                Country = country,
+                PostalCode = postalCode
+            };
         }
 
         /// <summary>
@@ -159,6 +171,14 @@
                     return Salesforce.Contract.Enums.ContactType.Lead;
             }
         }
+
+        /// <summary>
+        /// Treats a blank or whitespace-only address part as missing and trims the rest.
+        /// </summary>
+        private static string? NormalizeAddressPart(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
         #endregion
     }
 }
